Empty groups in the XML produced for Resultado: groups with no clients in the clustering, routing or optimisation stage are always written out. Each one becomes an empty element that carries no information, so batch output with many empty clusters gets noisy. Add an opt-in switch, named OmitirGruposVazios, that leaves empty groups out of all three groupings.

When it is off, which stays the default, the XML must be exactly what it is today. Group count and order must not change, because the stages are lined up by position. The switch itself must not appear in the XML.

Today each of the three grouping getters works the same way. ClusterizacaoXml, RoteirizacaoXml and OtimizacaoXml return null when their grouping is null. Otherwise they map every inner group to a Cliente array with Cast<Cliente>().ToArray(). Every inner group therefore becomes one inner array element, whatever it holds. A clustering step that leaves a cluster without clients still produces an empty element. Nothing in the class lets a caller say those groups are not wanted.

Take Clusterizacao holding three groups: [a, b], an empty one, and [c]. Today ClusterizacaoXml returns three arrays of lengths 2, 0 and 1, and the XML carries an empty element in the middle. After a round trip the setter rebuilds a List of three Lists, the middle one empty. With the new switch set, the getter returns two arrays of lengths 2 and 1. Deserializing gives a List of two Lists. With the switch left at false, the result is the same three arrays as before.

The switch has to be a plain bool property on Resultado, because callers configure the object before handing it to XmlSerializer. It needs [XmlIgnore]. Without that the serializer would treat it as a public read/write member and emit a new element, which changes the stored format. An auto-property defaults to false, so every existing caller keeps the output it gets now. Making it a constructor argument or a serializer setting would not fit. The class has no constructor, and XmlSerializer offers no hook for filtering array items.

Three getters need the same filtering, so I move the shared conversion into one private method, AgrupamentoParaXml. It takes an IEnumerable<IEnumerable<ICliente>> and holds the null check, the Where, the Select and the ToArray. Copying a Where clause into three places would invite them to drift apart. XmlSerializer ignores private methods, so this adds nothing to the contract. The comment about Cast throwing InvalidCastException moves with the code it describes. The getter comment becomes a short note that empty groups may be dropped.

For each group the filter tests !OmitirGruposVazios || s.Any(). When the switch is off, the expression short-circuits and never enumerates the group twice. The getter behaves exactly as today. That includes a null inner group, which still reaches Cast and throws ArgumentNullException as it does now. When the switch is on, Any() is evaluated first. A null inner group then throws from Any() instead of Cast, with the same exception type. A group holding a client that is not a Cliente still throws InvalidCastException from ToArray. The only groups that ever get skipped are the ones with no elements.

The setters stay as they are. A dropped group is simply absent from the array the serializer hands back, so the rebuilt Lists and LinkedLists just have fewer entries. MedianaXml is a flat point array, not a grouping, so the switch does not touch it. I will say so in the header comment, which I also extend to mention the switch.

The real caveat is positional. Clusterizacao, Roteirizacao and Otimizacao are probably produced from one another stage by stage. Group i in one stage probably corresponds to group i in the next. If clustering has an empty group and routing does not, omitting it shifts every later cluster index relative to the routes. That is why the switch is opt-in, and its comment says the count and position of groups are only kept when it is off. The CustoTotal computed on Otimizacao runs on the in-memory value, not the XML, so it is unaffected. The batch processor serializes through an XmlSerializer built for Resultado and will keep producing identical XML until someone sets the switch.

A test should pin several cases. With the default, a grouping with an empty middle group serializes to the same three arrays as before. With the switch on, the same grouping serializes to two arrays in the original order, and every group that had clients is still present. The switch itself never appears as an element in the serialized document. Null groupings still yield null arrays either way. A non-Cliente client still raises InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of points and three groupings of clients for XmlSerializer. The interface-typed
  * properties are ignored, and each one has an array property that the serializer reads and writes
- * instead.
+ * instead. Setting OmitirGruposVazios leaves groups without clients out of the three grouping
+ * arrays; Mediana is never filtered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,22 @@
         [XmlIgnore]
         public IEnumerable<IEnumerable<ICliente>> Otimizacao { get; set; }
 
+        // When true, groups without any client are left out of the XML. Off by default, so the
+        // number and position of the groups stay the same as in memory.
+        [XmlIgnore]
+        public bool OmitirGruposVazios { get; set; }
+
+        private Cliente[][] AgrupamentoParaXml(IEnumerable<IEnumerable<ICliente>> agrupamento)
+        {
+            if (agrupamento == null) return null;
+            // Each client must be a Cliente at runtime or Cast throws InvalidCastException; a
+            // null grouping returns null.
+            return agrupamento
+                .Where(s => !OmitirGruposVazios || s.Any())
+                .Select(s => s.Cast<Cliente>().ToArray())
+                .ToArray();
+        }
+
         [XmlArray("Mediana")]
         public Point[] MedianaXml
         {
@@ -43,10 +60,8 @@
         {
             get
             {
-                if (Clusterizacao == null) return null;
-                // Each client must be a Cliente at runtime or Cast throws InvalidCastException; a
-                // null grouping returns null.
-                return Clusterizacao.Select(s => s.Cast<Cliente>().ToArray()).ToArray();
+                // Empty clusters are left out when OmitirGruposVazios is set.
+                return AgrupamentoParaXml(Clusterizacao);
             }
             set
             {
@@ -60,8 +75,7 @@
         {
             get
             {
-                if (Roteirizacao == null) return null;
-                return Roteirizacao.Select(s => s.Cast<Cliente>().ToArray()).ToArray();
+                return AgrupamentoParaXml(Roteirizacao);
             }
             set
             {
@@ -76,8 +90,7 @@
         {
             get
             {
-                if (Otimizacao == null) return null;
-                return Otimizacao.Select(s => s.Cast<Cliente>().ToArray()).ToArray();
+                return AgrupamentoParaXml(Otimizacao);
             }
             set
             {
